A build-up with a cavity is awkward to make with the material layer component. A ventilated layer given without a material is a legitimate air layer, yet it raises the same warning as a forgotten material, so the real mistakes get lost. Nothing on the component says how thick the build-up has become either. Air layers should raise only a remark, while a non-ventilated layer without a material keeps its warning. The component's caption should show the layer count, total thickness and air share, or the number of build-ups and their thickness range when several branches are solved.

The component turns one thickness, an optional material and a few descriptive values into one material layer per iteration. When the material input delivers nothing, the else branch adds a warning and the solve carries on, so the layer goes to the IfcMaterialLayer constructor with oMatVal still null. That is the right result for a cavity, because a layer without a material is how an air gap is normally expressed in IFC. The message is what is wrong, not the layer.

The cause is the order in which the inputs are read. The ventilated flag is fetched only after the material has been judged and after the thickness has been checked, so the warning cannot take it into account. The component already has both facts it needs to tell a cavity from a forgotten material, but it looks at them at different moments.

The second gap is feedback. Each iteration knows its thickness, yet nothing gathers these numbers. A user who feeds a list of thicknesses has to sum them elsewhere to check that the wall comes to the intended depth, and has to do it again for the cavities alone. That is the number one wants to see while changing a build-up.

For the message I read bLayerVent before the material and put an else-if between the material case and the warning. Dropping the warning altogether would be simpler, but then a missing material on a solid layer would pass silently. Demanding that the user attach a material called air would also work, but it forces a made-up material into the model when the null material is already accepted here. A remark keeps the decision visible without turning the component orange.

For the totals I prefer the caption to an extra output. A further output parameter would change the component's parameter list, and definitions already saved with it might then load with complaints. The caption uses the Message property that Grasshopper components already have, needs no new wiring, and leaves output 0 as it is. The code that uses this component builds it with no arguments and takes it as a plain component, so neither point disturbs it.

A single running sum would be misleading once the inputs are trees. Grasshopper calls SolveInstance for every item in every branch, and three branches usually mean three separate walls, whose thicknesses should not be added together. I therefore key the sums on the target path of output 0. With one branch the caption gives that build-up in full; with several it gives their number and the smallest and largest total, which stays short enough to sit under the component.

Take one branch with materials brick, nothing and insulation, thicknesses 0.1, 0.04 and 0.2, and flags false, true and false. Under the present lines all three layers come out, the middle one raises the warning, and no total appears. Under the new lines the same three layers come out, the middle one raises a remark, and the caption reads "3 layers, 0.34 (air 0.04)". If the middle flag is false instead, the warning appears as it does today and the caption reads "3 layers, 0.34", since a forgotten material is not counted as air.

With two branches, one totalling 0.2 and the other 0.34, the caption becomes "2 build-ups, 0.2 to 0.34". A single layer of 0.25 with a material gives "1 layer, 0.25". The numbers are formatted with the invariant culture and at most six decimals, which hides floating-point noise from the summation but still shows a 0.0125 board correctly. No unit is printed, because the component passes the thickness on as a bare number and these lines do not say what unit it is in.

The state has to be cleared between solutions, otherwise every recompute would add to the previous totals. BeforeSolveInstance empties the dictionary and the caption, and AfterSolveInstance writes the new caption once all iterations are done. Both call their base versions, since the shared base class may do work of its own there. Whether that base class also sets Message still has to be checked; if it does, the two would compete for the same caption.

A layer is counted only after it has been built and handed on, as the last step inside the try block. An iteration that ends early for lack of a thickness, or that throws, adds nothing, so the caption describes the layers that completed. If no layer completes, it stays empty. A material wrapper that arrives but holds no material raises no message today and still raises none; with the flag set it does count as air, because the layer that results is the same.

One ordering detail stays as it was: the message about the material still comes before the thickness check, so a solve that stops there may already carry a warning, or now a remark. I adjust the comment beside the return to say so, and the description at the top to cover the air layer and the caption. The layer itself receives the same values in the same positions as before.

A test should pin down the split in messages: no material with the flag true gives a remark and no warning, and no material with the flag false still gives the warning, with a layer on output 0 in both cases. Another should check the caption for one branch with a cavity, for two branches, and after solving twice, where the totals must not double. It is also worth disconnecting the thickness and looking at the caption, because Grasshopper probably skips part of the solve when a required input is empty and an old caption must not linger.

@@ -1,13 +1,17 @@
 /*
  * Builds a material layer from a thickness plus an optional material, flag, text fields and
  * priority, and outputs it wrapped for Grasshopper. Only a missing thickness stops the solve. A
- * missing material just raises a warning, and the layer is built with a null material. All values,
+ * missing material leaves the layer with a null material: with the ventilated flag set that is an
+ * air layer and raises a remark, otherwise it raises a warning. The caption under the component
+ * sums up the layers built in each output branch. All values,
  * the model from GHConstants.ifcModel and a shared integer list go to the layer constructor, and
  * that list then goes to setData. Exceptions, including a failed cast of the material, become an
  * error message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using Rhino.Geometry;
@@ -49,6 +53,26 @@
             pManager.AddGenericParameter(acf.pmp(186259), acf.pmp(43973), acf.pmp(183984), GH_ParamAccess.item);
         }
 
+        // The build-ups of the running solution, keyed by the path of the output branch.
+        private readonly Dictionary<string, LayerBuildUp> buildUps = new Dictionary<string, LayerBuildUp>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            buildUps.Clear();
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Branches are separate build-ups, so their thicknesses are never added together.
+            if (buildUps.Count == 1)
+                Message = buildUps.Values.First().Caption();
+            else if (buildUps.Count > 1)
+                Message = buildUps.Count + " build-ups, " + formatThickness(buildUps.Values.Min(b => b.fTotal)) + " to " + formatThickness(buildUps.Values.Max(b => b.fTotal));
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -56,12 +80,19 @@
                 base.SolveInstance(DA);
                 GH_IFCMaterial oMat = null;
                 nIFC.IfcMaterial oMatVal = null;
+                // The flag is read first, because it decides what a missing material means.
+                bool bLayerVent = false;
+                DA.GetData(2, ref bLayerVent);
                 if (DA.GetData(0, ref oMat))
                 {
                     // This direct cast throws InvalidCastException when the wrapped value is not
                     // an IfcMaterial. The catch then reports it, unlike the "as" casts in the
                     // sibling components, which yield null.
                     oMatVal = (nIFC.IfcMaterial)oMat.Value;
+                }
+                else if (bLayerVent)
+                {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ventilated layer without a material: built as an air layer.");
                 }
                 else
                 {
@@ -70,12 +101,10 @@
 
                 double fLayerThickness = 0;
                 // Without a thickness the solve ends before any layer is built, after a material
-                // warning may already have been added.
+                // warning or remark may already have been added.
                 if (!DA.GetData(1, ref fLayerThickness))
                     return;
 
-                bool bLayerVent = false;
-                DA.GetData(2, ref bLayerVent);
                 string sDesc = "";
                 string sCateg = "";
                 string sName = "";
@@ -91,8 +120,45 @@
                 GH_IFCMaterialLayer oIfcMaterialLayer = new GH_IFCMaterialLayer(new DALSALIO.IFC.IfcMaterialLayer(GHConstants.ifcModel, oMatVal, fLayerThickness, bLayerVent, sDesc, sCateg, sName, fLayerPrio, intLog_Compps));
                 DA.SetData(0, oIfcMaterialLayer);
                 setData(intLog_Compps);
+                addToBuildUp(DA.ParameterTargetPath(0).ToString(), fLayerThickness, oMatVal == null && bLayerVent);
             }
             catch (Exception e) { base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, acf.pmp(111266) + e.Message + e.StackTrace); }
+        }
+
+        private void addToBuildUp(string sPath, double fThickness, bool bAirLayer)
+        {
+            LayerBuildUp oBuildUp;
+            if (!buildUps.TryGetValue(sPath, out oBuildUp))
+            {
+                oBuildUp = new LayerBuildUp();
+                buildUps.Add(sPath, oBuildUp);
+            }
+            oBuildUp.nLayers++;
+            oBuildUp.fTotal += fThickness;
+            if (bAirLayer)
+            {
+                oBuildUp.nAirLayers++;
+                oBuildUp.fAir += fThickness;
+            }
+        }
+
+        private static string formatThickness(double fThickness)
+        {
+            return fThickness.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private class LayerBuildUp
+        {
+            public int nLayers = 0;
+            public int nAirLayers = 0;
+            public double fTotal = 0;
+            public double fAir = 0;
+
+            public string Caption()
+            {
+                string sCaption = nLayers + (nLayers == 1 ? " layer, " : " layers, ") + formatThickness(fTotal);
+                return nAirLayers > 0 ? sCaption + " (air " + formatThickness(fAir) + ")" : sCaption;
+            }
         }
 
         /// <summary>
